An organic kind's parameters carry a range, a default, a step and a number of decimals, but the model itself cannot bring a value onto them. Every caller repeats its own rounding and none of them clamps to the range. A value that comes in from outside the dialog's spinners can therefore sit outside the menu or off its step. A badly declared option, such as a default outside its range, goes unnoticed. The spec should be able to produce its default values, bring a set of values and a count onto its options, and report which options are inconsistent.

Today an `OrgOption` is a plain holder. It keeps `Label`, `Min`, `Max`, `Def`, `Dec` and `Inc` exactly as the constructor receives them, and its own doc comment says it does not check `Min <= Def <= Max`. `OrgSpec` has four such slots in `Opt`, which stay null until a kind fills them, plus an optional `Count`. Nothing in these classes knows how to apply an option to a value. The landmark code elsewhere in the program rounds `o.Def ± span` to `Inc` and then to `Max(0, Dec)` decimals, but it never clamps to `Min`/`Max`. The dialog hands the range to its spinner control and trusts the control. Any other route that sets a value, such as a default computed from a span or a value carried over from another kind, gets no range check at all. The option menu is the spec's own contract, so the rule for "a value that fits this option" belongs next to the option's fields and should not be copied into each caller.

I could tighten the constructor so it rejects or reorders bad arguments. That would change what existing kind tables produce today and might throw while a spec table is being built. The doc comment promises the opposite, so the constructor stays as it is. Instead, an option gets a read-only `Valid` check: `Min <= Max`, `Def` inside the range, and `Inc` not negative. The spec gets `Problems()`, which lists the labels of every filled slot and of `Count` that fail the check. A maintainer or a test can then sweep all kinds without anything changing at construction time.

For values, an option gets three operations. `Clamp` limits to the range and reads a reversed range as `[Max, Min]`, so a swapped pair still gives something sensible rather than pinning everything to one end. `Snap` returns `Def` for NaN. Otherwise it clamps, rounds to the nearest multiple of `Inc` when `Inc > 0`, rounds to `Dec` decimals, and clamps once more. The step grid is anchored at zero and uses plain `Math.Round`, which is the same formula the landmark code already uses. A value snapped here therefore agrees with one snapped there, including the default banker's rounding at exact midpoints. `Step(v, n)` moves a value by `n` increments and snaps the result. When `Inc` is zero or less, the increment falls back to one unit of the last decimal, which suits spinner-like nudging from code.

Two guards matter inside `Snap`. `Math.Round(double, int)` throws for digit counts outside 0 to 15, so `Dec` is clamped into that span before use instead of only through `Max(0, Dec)`. The final clamp covers a range whose ends are not on the step grid. Take `Min = 0.6` and `Inc = 0.25`: the value 0.6 gives 0.6/0.25 = 2.4, which rounds to 2 and then to 0.5, below the range. The second clamp brings it back to 0.6. Staying inside the range wins over staying on the grid at the ends, because the dialog could not represent a value below its own minimum anyway.

Here is a worked example with an option of `Min` 0.5, `Max` 3, `Def` 1.2, `Dec` 2 and `Inc` 0.25. For input 1.37, nothing in the model acts today and the caller keeps 1.37. `Snap` gives 1.37/0.25 = 5.48, which rounds to 5, so the result is 1.25. For input 7, today the value stays 7, beyond the menu. `Snap` clamps to 3, and 3/0.25 = 12 is exact, so the result is 3. `Step(1.25, 2)` gives 1.75. `Step(2.9, 1)` gives 3.15, which clamps to 3.

At spec level, `Defaults()` returns one value per slot, the option's `Def` or 0 for an empty slot. That matches the fixed four-slot menu the dialog walks, where an empty slot is simply hidden. `Normalize(values)` returns a fresh four-element array and never touches the caller's array. Filled slots are snapped. Empty slots pass their value through unchanged, because a null slot has no rule to apply. A missing or short input array falls back to the slot defaults. `NormalizeCount` snaps a member or seed count through `Count` when there is one and otherwise only rounds it. It returns a whole number and maps NaN to 0 when there is no `Count`, so a NaN can never reach the unchecked cast.

Around the new members, the doc comments need to stay true. The class summary of `OrgOption` now mentions that it can snap values. The constructor comment still says the values are stored unchecked and now points to `Valid`. The comments on `Opt` and `Count` say how empty slots and a missing count are treated by the new spec methods. `Math` requires `using System;`, which the file does not import yet.

Nothing existing changes shape. Every field, default and constructor keeps its name and behaviour. `Points()`, the loft, revolve, curve and mass classes are untouched. Code that reads `o.Min`, `o.Dec` or `o.Inc` or sets `MemberW` and the materials compiles and behaves as before. The new members are opt-in, and moving the landmark rounding and the dialog onto them can happen separately.

A test should pin down several cases. Use the example option above. `Snap(double.NaN)` returns `Def`, and positive and negative infinity go to the range ends. A reversed option (`Min` 3, `Max` 1) clamps 5 to 3 and reports itself in `Problems()`. `Dec` of 20 or −1 does not throw. The off-grid minimum case stays at 0.6. `Normalize(null)` equals `Defaults()` with each filled slot snapped, and a null slot passes 42 through. `NormalizeCount(4.6)` is 5 without a `Count` and is clamped when a `Count` range exists.

@@ -1,9 +1,10 @@
+using System;
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
 
 namespace RevitParametricFacade.Core
 {
-    /// <summary>One adjustable parameter of an organic kind: label, range, default, decimals and step.</summary>
+    /// <summary>One adjustable parameter of an organic kind: label, range, default, decimals and step. It can also bring a value onto itself.</summary>
     public class OrgOption
     {
         public string Label;
@@ -11,10 +12,37 @@
         public int Dec;
         public double Inc;
         /// <summary>
-        /// The constructor stores values as given and doesn't check Min &lt;= Def &lt;= Max.
+        /// The constructor stores values as given and doesn't check Min &lt;= Def &lt;= Max; use <see cref="Valid"/> for that.
         /// </summary>
         public OrgOption(string label, double min, double max, double def, int dec, double inc)
         { Label = label; Min = min; Max = max; Def = def; Dec = dec; Inc = inc; }
+
+        /// <summary>True when Min &lt;= Def &lt;= Max and Inc is not negative.</summary>
+        public bool Valid { get { return Min <= Max && Def >= Min && Def <= Max && Inc >= 0; } }
+
+        /// <summary>Limits a value to the range; a reversed range is read as [Max, Min].</summary>
+        public double Clamp(double v)
+        {
+            double lo = Math.Min(Min, Max), hi = Math.Max(Min, Max);
+            return v < lo ? lo : v > hi ? hi : v;
+        }
+
+        /// <summary>Clamps a value, rounds it to a multiple of Inc (when Inc &gt; 0) and to Dec decimals, and keeps it in range. NaN gives Def.</summary>
+        public double Snap(double v)
+        {
+            if (double.IsNaN(v)) return Def;
+            v = Clamp(v);
+            if (Inc > 0) v = Math.Round(v / Inc) * Inc;
+            v = Math.Round(v, Math.Max(0, Math.Min(15, Dec)));
+            return Clamp(v);
+        }
+
+        /// <summary>Moves a value by n increments and snaps it; without a step one unit of the last decimal is used.</summary>
+        public double Step(double v, int n)
+        {
+            double d = Inc > 0 ? Inc : Math.Pow(10, -Math.Max(0, Math.Min(15, Dec)));
+            return Snap(v + n * d);
+        }
     }
 
     public class OrgSpec
@@ -25,10 +53,10 @@
         public string About;                              // one-line description
         public double Width, Depth, Height;               // nominal size
         /// <summary>
-        /// The four slots stay null until a kind fills them.
+        /// The four slots stay null until a kind fills them; Defaults and Normalize pass empty slots through.
         /// </summary>
         public OrgOption[] Opt = new OrgOption[4];        // per-kind parameter menu
-        public OrgOption Count;                           // member / seed count, or null
+        public OrgOption Count;                           // member / seed count, or null (then counts are only rounded)
         public string BaseLabel;                          // base menu label, or null
         public string SkinLabel;                          // skin menu label, or null
         public double MemberW = 0.4, MemberD = 0.4;       // nominal member cross-section
@@ -37,6 +65,43 @@
         public string BaseMaterial = "Pelvatra - Grey Granite";
         public bool UsesSeed;
         public int Grid;
+
+        /// <summary>Default value per option slot; an empty slot gives 0.</summary>
+        public double[] Defaults()
+        {
+            var v = new double[Opt.Length];
+            for (int i = 0; i < Opt.Length; i++) v[i] = Opt[i] != null ? Opt[i].Def : 0;
+            return v;
+        }
+
+        /// <summary>Snaps each value to its slot's option into a new array; empty slots keep their value, missing values take the default.</summary>
+        public double[] Normalize(double[] values)
+        {
+            var v = new double[Opt.Length];
+            for (int i = 0; i < Opt.Length; i++)
+            {
+                double x = values != null && i < values.Length ? values[i] : (Opt[i] != null ? Opt[i].Def : 0);
+                v[i] = Opt[i] != null ? Opt[i].Snap(x) : x;
+            }
+            return v;
+        }
+
+        /// <summary>Brings a member / seed count onto Count when there is one, as a whole number; NaN gives 0.</summary>
+        public int NormalizeCount(double n)
+        {
+            double c = Count != null ? Count.Snap(n) : n;
+            if (double.IsNaN(c)) return 0;
+            return (int)Math.Round(c);
+        }
+
+        /// <summary>Labels of the filled options (and Count) whose range, default or step is inconsistent.</summary>
+        public List<string> Problems()
+        {
+            var l = new List<string>();
+            foreach (var o in Opt) if (o != null && !o.Valid) l.Add(o.Label);
+            if (Count != null && !Count.Valid) l.Add(Count.Label);
+            return l;
+        }
     }
 
     /// <summary>One cross-section of an <see cref="OrgLoft"/>: a chain of curves. <c>Closed</c> marks a closed section.</summary>
